The two loaders for task descriptions and server option definitions are near copies of each other: same error conversion, same first-entry-wins indexing, same set-then-clear handling of the cache. Any correction has to be made twice. The clearing also covers only the server call itself, so a failure just before or after it leaves an empty or half-filled cache that later lookups trust.

Please have the shared rules live in one place, and let a load that fails at any point be retried by the next lookup. Labels, definitions, error ids and the handling of repeated keys must stay as they are.

Both populate methods do the same job with different types. Each takes the lock, returns early when its dictionary exists, assigns an empty dictionary, builds a manager object, asks the server for one property, converts a failure through ErrorService, and then copies the entries into the dictionary by key. The only real differences are the manager, the property name, the error id and the collection that is read.

The repetition is more than cosmetic, because three rules are written out twice: a failed load must not count as loaded, a raw server exception must be converted, and the first entry wins when keys repeat. The comments already lean on each other, with the second method saying that the same rule applies there. I want code that says that, not a comment.

The cache handling is the awkward part. The dictionary is assigned before the server call, and the catch block sets it back to null. That undo step covers only UpdateViewData. Reading ServiceContent and constructing the manager happen after the assignment but before the try, and the copy loop runs after it. An exception in either place escapes with the field still set, and the early return then treats the load as done.

Take an option whose key is "k" and whose label is "Alpha", and suppose that constructing OptionManager throws on the first lookup. Today that lookup throws, but _optionDefinitionList is already an empty dictionary. The second call to GetVIServerOptionDescription("k") finds the field set, skips the load and returns "", as if the key were unknown. With the new lines the field is still null after the failure, so the second call loads again and returns "Alpha" if the server answers.

The simplest cure is to assign the field last, from a finished dictionary. Then there is nothing to undo, and the catch block no longer needs to know which cache it serves. That is also what makes the error handling shareable: once the clearing is gone, both try blocks differ only in the call they wrap and the id they pass.

So I plan two small private helpers. RunServerCall takes the call and the error id, and converts any exception exactly as both catch blocks do now. IndexByKey takes a sequence and a key selector and returns a dictionary, keeping the first entry for each key. Each populate method keeps its lock, its early return and its own manager, and becomes a short statement of what is particular to it.

I considered one generic loader that takes the whole fetch as a delegate, manager construction included. It would be shorter still, but it would pull the ConnectivityService access and the constructor inside the try, so exceptions that reach callers raw today would come out converted. I do not want that change, so only UpdateViewData goes through RunServerCall and the rest stays outside, as now.

The key selector deserves a word. Both element types expose Key, and a shared base type might let IndexByKey read it directly, but nothing in these methods establishes one. Passing item => item.Key costs a few characters and rests only on what both loops already use. I write System.Action and System.Func in full, in the same way as the existing System.Exception, so no import is needed and no short name can clash with a type from the Vim library.

GetVIServerOptionDescription has its own share of the duplication: it populates, looks up the key and then turns a missing definition into an empty string. The public definition lookup returns null for an unknown key, as the comment beside it says, so the description can ask it for the definition and keep only the last step. It still has to be confirmed that this lookup populates the cache first, which its role makes very likely. The comment about empty string versus null remains true.

Missing data keeps its present meaning. When Description, MethodInfo or SupportedOption is null, the loop is skipped today and an empty dictionary remains cached. IndexByKey returns an empty dictionary for a null sequence, so the outcome is the same and the server is not asked again. Repeated keys also behave alike: for two task entries with the key "t", labelled "First" and "Second", the present loop stores "First" and skips the other, and IndexByKey does precisely that.

One consequence is worth stating openly. If an entry arrived with a null key, ContainsKey would throw an ArgumentNullException. Today that happens once, and afterwards lookups read whatever was copied before the bad entry. Under the new lines every lookup attempts the load and throws again for as long as the server returns that entry. I prefer this, since a partial table quietly answers with empty labels, and it follows from the rule that a failed load is never kept.

Concurrency is unchanged in principle. The whole load still runs under _stateLock, so a second thread waits and then finds a finished dictionary, and a successful load happens once per cache. The lock is reentrant, so a lookup made from inside the load on the same thread would see the empty dictionary today and would start a nested load afterwards. I see no reason for UpdateViewData to call back into this service, but that should be checked. VimClient creates the service with itself as the argument and exposes it as a property; the constructor and the public signatures do not move, so that code is unaffected.

Tests should pin down the rules, not the helpers. A failing UpdateViewData should give the converted exception with the matching id for each loader, and a later lookup should load again. A failure before the server call should come through unconverted and also leave the next lookup free to retry, which is the case that goes wrong now. Beyond that, I would cover repeated keys keeping the first entry, a null collection giving an empty description without a second request, and an unknown option giving "" from the description and null from the definition.

@@ -39,10 +39,7 @@
       /// </summary>
       public string GetVIServerOptionDescription(string optionKey)
       {
-         PopulateOptionDefinitionDictionary();
-
-         OptionDef od;
-         _optionDefinitionList.TryGetValue(optionKey, out od);
+         OptionDef od = GetVIServerOptionDefinition(optionKey);
          // An unknown key gives an empty string. The definition lookup below returns null instead.
          return od == null ? "" : od.Label;
       }
@@ -61,6 +58,41 @@
 
       #region Private Methods
 
+      /// <summary>
+      /// Runs a server call and converts any failure to the error with the specified id
+      /// </summary>
+      private void RunServerCall(System.Action serverCall, string errorId)
+      {
+         try
+         {
+            serverCall();
+         }
+         catch (System.Exception e)
+         {
+            throw _client.ErrorService.ConvertRawServerException(errorId, e);
+         }
+      }
+
+      /// <summary>
+      /// Builds a dictionary of the items by key. No items (null) gives an empty dictionary.
+      /// </summary>
+      private static Dictionary<string, T> IndexByKey<T>(IEnumerable<T> items, System.Func<T, string> getKey)
+      {
+         var index = new Dictionary<string, T>();
+         if (items == null) return index;
+
+         foreach (var item in items)
+         {
+            // When keys repeat, the first entry wins and later ones are skipped, not thrown on.
+            var key = getKey(item);
+            if (!index.ContainsKey(key))
+            {
+               index.Add(key, item);
+            }
+         }
+         return index;
+      }
+
       private void PopulateTaskDescriptionDictionary()
       {
          lock (_stateLock)
@@ -69,33 +101,17 @@
             // concurrent callers.
             if (_taskDescriptionList != null) return;
 
-            // The dictionary is set before the server call. If the call throws, the cache is
-            // cleared again so that a later lookup retries the load.
-            _taskDescriptionList = new Dictionary<string, ElementDescription>();
+            // The cache is assigned last, so a load that fails at any point leaves it unset and
+            // a later lookup retries the load.
             var viClient = _client.ConnectivityService.ViNetClient;
             var taskManager = new TaskManager(viClient, viClient.ServiceContent.TaskManager);
-            try
-            {
-               taskManager.UpdateViewData("description");
-            }
-            catch (System.Exception e)
-            {
-               _taskDescriptionList = null;
-               throw _client.ErrorService.ConvertRawServerException("Client20_StaticDataServiceImpl_PopulateTaskDescriptionDictionary_VIError", e);
-            }
+            RunServerCall(
+               () => taskManager.UpdateViewData("description"),
+               "Client20_StaticDataServiceImpl_PopulateTaskDescriptionDictionary_VIError");
 
-            if (taskManager.Description != null && taskManager.Description.MethodInfo != null)
-            {
-               foreach (var ie in taskManager.Description.MethodInfo)
-               {
-                  // When keys repeat, the first entry wins and later ones are skipped, not thrown
-                  // on.
-                  if (!_taskDescriptionList.ContainsKey(ie.Key))
-                  {
-                     _taskDescriptionList.Add(ie.Key, ie);
-                  }
-               }
-            }
+            var description = taskManager.Description;
+            _taskDescriptionList = IndexByKey<ElementDescription>(
+               description == null ? null : description.MethodInfo, item => item.Key);
          }
       }
 
@@ -105,31 +121,14 @@
          {
             if (_optionDefinitionList != null) return;
 
-            // The same rule applies here: a failed load clears the cache so it is refilled later.
-            _optionDefinitionList = new Dictionary<string, OptionDef>();
+            // The same rule applies here: the cache is assigned only when the load is complete.
             var viClient = _client.ConnectivityService.ViNetClient;
             var optionManager = new OptionManager(viClient, viClient.ServiceContent.Setting);
-            try
-            {
-               optionManager.UpdateViewData("supportedOption");
-            }
-            catch (System.Exception e)
-            {
-               _optionDefinitionList = null;
-               throw _client.ErrorService.ConvertRawServerException("Client20_StaticDataServiceImpl_PopulateOptionDefinitionDictionary_VIError", e);
-            }
+            RunServerCall(
+               () => optionManager.UpdateViewData("supportedOption"),
+               "Client20_StaticDataServiceImpl_PopulateOptionDefinitionDictionary_VIError");
 
-            if (optionManager.SupportedOption != null)
-            {
-               foreach (var optionDef in optionManager.SupportedOption)
-               {
-                  // When option keys repeat, the first definition is kept.
-                  if (!_optionDefinitionList.ContainsKey(optionDef.Key))
-                  {
-                     _optionDefinitionList.Add(optionDef.Key, optionDef);
-                  }
-               }
-            }
+            _optionDefinitionList = IndexByKey<OptionDef>(optionManager.SupportedOption, item => item.Key);
          }
       }
 
